When the lineup delivered for today cannot be read, the tab drops straight to the bundled lineup, even if a good one for the same market day was in use a moment earlier. A session started then trades generic settings instead of the day's own. An unreadable delivery should leave the last readable lineup from that market day in force, marked as saved rather than fresh from the server, and with its recipe still hidden if either delivery hides it. A lineup that is withdrawn, or left over from another day, must not come back; the bundled one still applies there.

Current asks the picks feed for the "timo.lineup" pick that is live on today's market date, takes its payload, and parses that payload under the Gate lock. The result goes into a single cached field. When the payload is null or Parse returns null, the expression at the end of the block stores TimoLineup.Bundled() instead. Nothing distinguishes "there is no lineup today" from "there is one, but it does not read".

That is the root of the problem. The fields remember the latest payload, the answered flag, the hidden flag and the resulting lineup, and all four are overwritten on every change. Once a damaged payload arrives, the good lineup that was there a second earlier is gone, and nothing is left to fall back on except the bundled one. The start of a session takes its lineup from TimoLineupStore.For(mode) and records it as Driving, so the moment of the bad delivery can decide what a session runs on.

There is a second, quieter fault in the same place. If Parse throws rather than returning null, control leaves the lock before _payload and the other fields are assigned. The catch swallows the exception and the method returns a bundled lineup, but the cache still describes the previous inputs. Every later call with the same bad payload therefore parses it and throws again, which is exactly the stacking of parses that the summary comment says the method avoids.

Take two deliveries on one market day, with the feed answered and neither pick hidden. Payload A parses and payload B does not. Under the present lines the first call returns A's lineup. When B arrives, the key differs, the parse gives null, and the method caches and returns the bundled lineup. Under the new lines A is remembered when it reads; when B arrives and fails, A is parsed again with the Saved source and that lineup is cached and returned. Further calls with B hit the cache, whether B failed by returning null or by throwing.

I remember the payload text rather than the TimoLineup object. Holding the object looks cheaper, but the per-lane method probably appends filed picks to whatever lineup it gets from this one, and I would rather not depend on whether it works on a copy. Parsing the text again gives a clean lineup, and it happens only when one of the cached inputs changes, so the cost is a single extra parse per bad delivery.

The source label matters too. Current already uses TimoLineup.From.Server when the feed has answered and TimoLineup.From.Saved when it has not. A lineup that stands in for a broken delivery is not what the server sent last, so Saved is the honest value of the two, even while the feed's answered flag is true. I prefer that to a third source value, which would reach into TimoLineup and into whatever displays it. The helper takes a plain bool for this, so the choice between the two labels stays in one spot.

A null payload has to be treated differently from an unreadable one. Null means no lineup pick is live, which includes the case where it was withdrawn. If A is withdrawn and B then arrives broken, bringing A back would revive something that was deliberately taken away. So a null payload clears what is kept, and the result is the bundled lineup, as it is now. Only a payload that is present and fails to read reaches for the kept one.

The day boundary needs the same care. The pick is chosen by the market date, so what is kept is stamped with that date and is used only when it equals today's. That also means the date must join the cache key. Without it, a stand-in built from yesterday's text would survive midnight as long as the same broken payload stayed live. The reverse case matters as well: a good pick that is live on two days has to be stamped again on the second day, or a broken replacement on that day would find nothing usable. Reading the date once into a local keeps the pick lookup and the stamp in agreement.

The hidden flag should never loosen because of a fallback. At present parsed.RecipeHidden takes the value from the live pick. For a stand-in I combine the live pick's flag with the flag the kept delivery had. If A was hidden and B is not, A's recipe stays hidden, because it is A's recipe being shown. If A was open and B is hidden, the newer wish to hide wins. For a payload that reads normally the value is the same as today.

I leave the outer catch as it is. If the feed lookup or the market clock itself throws, there may be no trustworthy date to compare against, so returning the bundled lineup remains the safe answer. What is kept also lives only in memory: after a restart with a broken payload there is nothing to stand in, and the bundled lineup applies. Writing it to disk would add a stored format, which this problem does not call for.

The comments have to follow the behaviour. The header says every read falls back to the bundled lineup on any error, the summary describes only that one fallback, and the note inside the lock says a payload that fails to parse caches the bundled lineup. Each becomes false or incomplete, so each is reworded.

Tests should pin the sequence rather than single calls: good then broken on one day gives the good content with the Saved source; good, then none, then broken gives the bundled lineup; good on one day and broken on the next gives the bundled lineup; broken from the start gives the bundled lineup. The four combinations of hidden flags on the good and the broken delivery deserve a case each, with only the pair of open ones leaving the recipe visible. One more check should confirm that a second call with the same broken payload on the same day returns the same instance, since that proves the failure is cached even when the parse throws.

@@ -9,18 +9,30 @@
 namespace EvvoTia.MoneyMachine
 {
     // TIGmo's trading lineup, carried from the picks feed into the tab. Every
-    // read below falls back to the bundled lineup on any error.
+    // read below falls back to the bundled lineup on any error, except that a
+    // delivery that does not read gives way first to the last one that did on
+    // the same market day.
 
     internal static class TimoLineupStore
     {
         private static string _payload;
         private static bool _answered;
         private static bool _hidden;
+        private static DateTime _day;
         private static TimoLineup _lineup;
+
+        // The last delivery that read, whether its recipe was hidden and the
+        // market day it was live on. Kept as text, so that standing in parses a
+        // fresh lineup and not one that filed picks were already added to.
+        private static string _keptPayload;
+        private static bool _keptHidden;
+        private static DateTime _keptDay;
 
         /// <summary>
         /// The trading lineup TIGmo last sent, falling back to the bundled one.
-        /// Re-parsed only when what the feed delivered changes, so Matrix reads
+        /// When the live one does not read, the last one that did on the same
+        /// market day stands in before the bundled one does.
+        /// Re-parsed only when the delivery or the market day changes, so Matrix reads
         /// do not stack parses on the picks' own reads.
         /// </summary>
         public static TimoLineup Current()
@@ -29,33 +41,70 @@
             // follows the market rather than the local clock.
             try
             {
+                var today = GuiEnvironment.GetNowInMarketTimeZone().Date;
                 // No pick means not hidden.
                 var pick = ModernConfig.StrategyPicks.FirstLive(
-                    ModernConfig.StrategyPicksFeed.Current, "timo.lineup",
-                    GuiEnvironment.GetNowInMarketTimeZone().Date);
+                    ModernConfig.StrategyPicksFeed.Current, "timo.lineup", today);
                 var payload = pick?.Payload;
                 var answered = ModernConfig.StrategyPicksFeed.Answered;
                 var hidden = pick?.IsRecipeHidden ?? false;
                 lock (Gate)
                 {
-                    // The cache is reused only when the payload, whether the feed answered and the
-                    // hidden flag all match; any one of these changing forces a re-parse.
+                    // The cache is reused only when the payload, whether the feed answered, the
+                    // hidden flag and the market day all match; any one of these changing forces a
+                    // re-parse. The day counts because a kept lineup stands in on its own day only.
                     if (_lineup != null && payload == _payload && answered == _answered
-                        && hidden == _hidden) return _lineup;
-                    var parsed = payload == null ? null
-                        : TimoLineup.Parse(payload, answered ? TimoLineup.From.Server : TimoLineup.From.Saved);
-                    if (parsed != null) parsed.RecipeHidden = hidden;
+                        && hidden == _hidden && today == _day) return _lineup;
+                    var parsed = Read(payload, answered, hidden);
+                    // A missing payload also clears what was kept, so that a withdrawn lineup does
+                    // not come back when a later delivery fails to read.
+                    if (parsed != null || payload == null) Keep(payload, hidden, today);
+                    else parsed = ReadKept(hidden, today);
                     _payload = payload;
                     _answered = answered;
                     _hidden = hidden;
-                    // A payload that is missing or fails to parse caches the bundled lineup, and
-                    // later calls return it until the inputs change.
+                    _day = today;
+                    // A missing payload, or an unreadable one with nothing kept from today, caches
+                    // the bundled lineup, and later calls return it until the inputs change.
                     return _lineup = parsed ?? TimoLineup.Bundled();
                 }
             }
             catch (Exception e) { e.ToString(); }
             return TimoLineup.Bundled();
         }
+
+        /// <summary>
+        /// The lineup a payload holds, or null when there is none or it does not
+        /// read. A parse that throws counts as unreadable, so it is cached too.
+        /// </summary>
+        private static TimoLineup Read(string payload, bool fromServer, bool hidden)
+        {
+            if (payload == null) return null;
+            try
+            {
+                var parsed = TimoLineup.Parse(payload,
+                    fromServer ? TimoLineup.From.Server : TimoLineup.From.Saved);
+                if (parsed != null) parsed.RecipeHidden = hidden;
+                return parsed;
+            }
+            catch (Exception e) { e.ToString(); return null; }
+        }
+
+        /// <summary>Remembers what may stand in later that day; call under the gate.</summary>
+        private static void Keep(string payload, bool hidden, DateTime day)
+        {
+            _keptPayload = payload;
+            _keptHidden = hidden;
+            _keptDay = day;
+        }
+
+        /// <summary>
+        /// The kept lineup, or null when none was kept on this market day. It is
+        /// marked as saved, since it is not what the server sent last, and its
+        /// recipe is hidden when either delivery hides it.
+        /// </summary>
+        private static TimoLineup ReadKept(bool hidden, DateTime day)
+            => _keptDay == day ? Read(_keptPayload, false, hidden || _keptHidden) : null;
 
         /// <summary>
         /// The lineup for a lane: the current one's, else the bundled one's,
